The Money Machine map gives an account's symbols as coloured tiles, and the colour depth is relative to the largest value on the map. A trader can see that one tile is stronger than another but cannot read the number behind it. When the pointer rests on a tile, please show that tile's symbol, its actual value and, for a held symbol, its shares. The information should follow the pointer from tile to tile, keep up when the map is refreshed, and disappear over empty space or off the map. The drawing itself should stay as it is.

The map scales its colours against its own contents: OnPaint takes the largest absolute value among the tiles as the one that gets full depth. That is good for comparing neighbours and poor for reading a number. A map whose top value is 5 and one whose top value is 500 give their strongest tile the same depth. The number is already in the tile list as the value of each pair, so the need is for a way to get it out, not for new data.

The most direct alternative is to print the value on every tile. I decide against it because it changes the picture for everybody and because tiles get small as the list grows. A checkable menu entry would make that optional, but the menu's Opening handler cancels unless UsingPinnedMenuItem is on, so such an entry is out of reach wherever the host leaves that off. The form that restores this control turns it on; I would have to check the other hosts. A tooltip needs no switch, no saved setting and no room on the tile.

To show the right tip I have to turn a pointer position into a tile index, which means knowing the grid. Today the column count, the row count and the tile size are all worked out as locals inside OnPaint. Copying that arithmetic into a mouse handler would work until someone adjusts one copy, after which the tip would name a neighbour of the tile being pointed at. So I move the calculation into MeasureGrid, which hands back the columns and the tile width and height, and let both the painting and the hit test call it. The formulas and their order stay the same, so the layout does too.

A worked case: ten tiles in a 400 by 200 client area give ceil(sqrt(20)), that is 5 columns, then 2 rows, so each tile is 80 by 100. With the pointer at (170, 120), the present control has no mouse handling here and offers nothing. With the new code the row is 120 / 100 truncated to 1, the column is 170 / 80 truncated to 2, and the index is 1 * 5 + 2 = 7, the eighth tile. If that tile is ABC with value 2.5 and 1200 shares held, the tip reads ABC, then "Value: 2.5", then "Shares: 1,200" under a culture that groups with commas. Without a position the third line is absent.

The grid does not always fill up. Seven tiles in the same area give ceil(sqrt(14)) = 4 columns and 2 rows of 100 by 100 cells, which is eight cells for seven tiles. A pointer at (350, 150) lands on index 7, which is not below the count, so the tip stays empty. An empty tile list has to be caught earlier, because a count of zero leads to zero rows and a meaningless height. The guard on the count comes before MeasureGrid is called.

Mouse moves can also arrive with coordinates outside the control while a button is held down, since the control captures the mouse. Negative coordinates could truncate to a valid-looking index, so I require ClientRectangle to contain the point. That check also covers a client area with no width or height, and it keeps the computed column below the column count, because the largest X is one less than the width.

Threading matters here. The header says the tile list and the held-share table are guarded by one lock because they can be filled away from the UI thread. The tip therefore reads both under that same lock, and only long enough to find one tile and build one short string. The SetToolTip calls sit outside the lock. The remembered pointer, index and text are used only from mouse events and from the callback Redraw hands to BeginInvokeIfRequired, which by its name probably marshals to the UI thread, so they need no lock of their own.

The map is also live. If the tip reacted only to mouse moves, a pointer left still over a tile could go on showing a value, or even a symbol, that a new list has already replaced. Redraw is the common point for asking for a repaint, so I let the callback it queues refresh the tip as well as invalidate. For that to work the control must remember where the pointer last was, and forget it on MouseLeave. A position recorded without a redraw request probably reaches the tip only at the next move or refresh, which seems acceptable to me.

Setting the tooltip text on every mouse move tends to cause flicker, so I compare against the last text and do nothing when it is unchanged. Crossing into another tile is different from a value changing under a still pointer. On a change of index I first set an empty text, which removes the old tip, so that the new tile gets a tip of its own. When only the text changes, I update it in place, so a frequent feed does not keep knocking the tip down.

For the number I use the format "#,0.####", which gives grouping and up to four decimals: 2.5 stays 2.5 and 1234.56789 becomes 1,234.5679. A value smaller than that rounds to zero in the tip, which I accept. Shares use "N0", whole numbers, because fractions of a share would add noise. The label is just "Value", since I would rather not put a raw field code in front of a trader.

The ToolTip is a component of its own and does not go away with the control automatically, so I dispose it from the control's Disposed event. That fits the lambda handlers already used in the constructor. Nothing public changes: the hosts that construct the control, set AccountName or call Restore keep working as they do, and nothing new is stored.

A test should pin the index arithmetic: the ten-tile case at (170, 120), the seven-tile case over the empty cell, an empty list, and a point outside the client area. It should also cover a list replaced while the pointer stays put, where the text must change without a move, and MouseLeave, where it must become empty. How the tip looks when sliding between tiles needs a check by hand, since the timing belongs to the platform's tooltip.

@@ -4,6 +4,7 @@
  * fresh tile list. AddEditSymbolPosition and ClearSymbolPositionList keep the held-share table.
  * Both are guarded by one lock, so they can be called away from the UI thread. Redraw requests an
  * Invalidate, and OnPaint copies both collections under the lock before drawing from the copies.
+ * A tooltip gives the exact numbers of the tile under the pointer; Redraw refreshes it too.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         private readonly ContextMenuStrip _menu = new ContextMenuStrip();
         private readonly ToolStripMenuItem _pinnedMenuItem = new ToolStripMenuItem("Pinned") { CheckOnClick = true };
         private bool _pinned;
+        private readonly ToolTip _toolTip = new ToolTip();
+        /// <summary>
+        /// Where the pointer is on the map, or null when it is elsewhere. This and the two fields
+        /// below belong to the UI thread.
+        /// </summary>
+        private Point? _pointer;
+        private int _toolTipIndex = -1;
+        private string _toolTipText = "";
 
         public MoneyMachineTreemapControl()
         {
@@ -65,6 +74,17 @@
             // The menu stays closed unless the host turns on UsingPinnedMenuItem.
             _menu.Opening += (sender, e) => e.Cancel = !UsingPinnedMenuItem;
             ContextMenuStrip = _menu;
+            MouseMove += (sender, e) =>
+            {
+                _pointer = e.Location;
+                UpdateToolTip();
+            };
+            MouseLeave += (sender, e) =>
+            {
+                _pointer = null;
+                UpdateToolTip();
+            };
+            Disposed += (sender, e) => _toolTip.Dispose();
         }
 
         /// <summary>
@@ -178,7 +198,11 @@
         {
             if (!IsDisposed)
             {
-                MiscHelper.BeginInvokeIfRequired(this, Invalidate);
+                MiscHelper.BeginInvokeIfRequired(this, () =>
+                {
+                    Invalidate();
+                    UpdateToolTip();
+                });
             }
         }
 
@@ -196,14 +220,7 @@
             {
                 return;
             }
-            // Picks roughly square tiles: columns = ceil(sqrt(n * width / height)). For example,
-            // 10 tiles in 400x200 gives ceil(sqrt(20)) = 5 columns, then ceil(10 / 5) = 2 rows of
-            // 80x100 tiles.
-            int columns = (int)Math.Ceiling(Math.Sqrt(tiles.Count * (double)ClientSize.Width / Math.Max(1, ClientSize.Height)));
-            columns = Math.Max(1, Math.Min(columns, tiles.Count));
-            int rows = (int)Math.Ceiling(tiles.Count / (double)columns);
-            float width = ClientSize.Width / (float)columns;
-            float height = ClientSize.Height / (float)rows;
+            MeasureGrid(tiles.Count, out int columns, out float width, out float height);
             // The largest absolute value sets full colour depth.
             double scale = tiles.Max(x => Math.Abs(x.Value));
             for (int i = 0; i < tiles.Count; i++)
@@ -233,6 +250,57 @@
             }
         }
 
+        /// <summary>
+        /// Picks roughly square tiles: columns = ceil(sqrt(n * width / height)). For example, 10
+        /// tiles in 400x200 gives ceil(sqrt(20)) = 5 columns, then ceil(10 / 5) = 2 rows of 80x100
+        /// tiles. The count must be above zero.
+        /// </summary>
+        private void MeasureGrid(int count, out int columns, out float width, out float height)
+        {
+            columns = (int)Math.Ceiling(Math.Sqrt(count * (double)ClientSize.Width / Math.Max(1, ClientSize.Height)));
+            columns = Math.Max(1, Math.Min(columns, count));
+            int rows = (int)Math.Ceiling(count / (double)columns);
+            width = ClientSize.Width / (float)columns;
+            height = ClientSize.Height / (float)rows;
+        }
+
+        private void UpdateToolTip()
+        {
+            int index = -1;
+            string text = "";
+            lock (_lock)
+            {
+                // During a drag the pointer can lie outside the map.
+                if (_pointer is Point pointer && _tiles.Count > 0 && ClientRectangle.Contains(pointer))
+                {
+                    MeasureGrid(_tiles.Count, out int columns, out float width, out float height);
+                    int hit = (int)(pointer.Y / height) * columns + (int)(pointer.X / width);
+                    // The last row can end in empty cells.
+                    if (hit < _tiles.Count)
+                    {
+                        index = hit;
+                        text = _tiles[hit].Key + "\nValue: " + _tiles[hit].Value.ToString("#,0.####");
+                        if (_symbolPositions.TryGetValue(_tiles[hit].Key, out double shares))
+                        {
+                            text += "\nShares: " + shares.ToString("N0");
+                        }
+                    }
+                }
+            }
+            if (index != _toolTipIndex)
+            {
+                // An empty text takes the old tip down, so the next tile gets a tip of its own.
+                _toolTip.SetToolTip(this, "");
+                _toolTipText = "";
+                _toolTipIndex = index;
+            }
+            if (text != _toolTipText)
+            {
+                _toolTip.SetToolTip(this, text);
+                _toolTipText = text;
+            }
+        }
+
         public void Restore(XmlNode description)
         {
             // A missing PINNED turns pinning off, while a missing ACCOUNT_NAME keeps the current
